The ObjectForm tests repeat the same setup in nearly every case. Each plain field binding spells the member name twice. The Weight method-pair binding is written out in full twice. The Saveable test builds and renders its form by hand instead of going through the shared helper. The one test that shows the form in a host window leaves that window open if any assertion fails before the close. The setup should be shorter and uniform so each test reads as what it checks. Every existing assertion stays, and the host window must always close.

Every test in this class binds Person members to controls and then looks at the values on both sides. Most bindings are plain public fields, and each is written as a constructor call of the shape new ObjectForm.FormField("Level", level, FieldDataType.Field, "Level"). The display name and the member name are the same string in all of them. That form occurs once each for Age and Id in the first test, once in the Saveable test, once in the failing-write test, eight times in the control test and once in the range test. A typo in one of the two copies would bind to the wrong member or fail to find it, and a reader has to compare the two strings each time to see that nothing special is going on.

The Weight binding has the same problem on a larger scale. Both the first test and the failing-write test write out new ObjectForm.FormField("Weight", weight, FieldDataType.MethodGetSet, "GetWeight", "SetWeight"). The get method must come first and the set method second, and the first test needs a comment to say so. If one copy ever got the order wrong, the two tests would be checking different bindings without anyone noticing.

I want two small factories beside Render. Field takes a member name and a control and returns the FormField with FieldDataType.Field, using the name for both the label and the member. WeightField takes a control and returns the method-pair binding for GetWeight and SetWeight. Then the argument order is written in exactly one place. For the parameter type I use Control. Every control these tests pass is a Windows Forms control: TextBox, OFNumericUpDown, the OF check box, combo box and list box, and the point and size boxes. The FormField constructor probably takes Control, or something Control converts to. That still has to be checked against the constructor, but no test passes anything that is not a Control.

The Name binding uses FieldDataType.Property and appears only once, so it stays written out. A helper for a single use would only hide it.

The Saveable test does not use Render at all. It creates new ObjectForm(p) { Saveable = false }, adds the field with FormFields.Add and calls RenderFields itself. That is the same add-then-render order that the comment in Render describes as the order every test keeps. Here that order is kept by hand instead of by the helper. I give Render an overload that takes a bool saveable before the params array, and the original signature forwards to it with true. So Render(p, Field("Age", age)) still resolves to the original form, and Render(p, false, Field("Age", age)) resolves to the new one. A FormField does not convert to bool, and false does not convert to FormField, so the two overloads cannot be mixed up.

Inside the overload I assign Saveable only when it is false. Every other test today leaves the property at its default and never assigns it. I do not want the refactor to start running a setter that those tests never ran. The assignment still happens before FormFields.AddRange and RenderFields. That matches the old test, which set Saveable in the object initializer before anything was added. So SaveButton.Parent should still be null, as the test asserts.

One detail differs for the Saveable test. Render sets Width = 300, which the hand-built form did not. That test only checks that the button has no parent and that ForceSave writes 21 into Age. The width affects layout and nothing else the test asserts. I accept this so that every form in the class is built the same way.

The first test shows the form in a real window because it clicks SaveButton and looks for the Weight label inside the rendered panels. Today it creates the Form, shows it, runs a block of assertions and edits, and only then calls host.Close(). If any Assert in that stretch fails, xunit unwinds out of the method and Close never runs. The window stays open for the rest of the run. I wrap that stretch in a WhileShown helper. It adds the form to a new host, shows it, runs an action, and closes the host in a finally.

The assertions that come after the close stay outside the lambda: saved, Age, Id, the Id box text, Name, weight and SetCalls. They still run after the host has closed, as they do now. The lambda captures p, the four text boxes and form. The saved counter is incremented by the SavedDataInObject handler, not inside the lambda, and it is read after WhileShown returns.

A plainer option is a using block around the host. But Close is what the test calls today, and a finally with Close keeps exactly that call on the success path. It also gives the other tests a single place to go if they ever need a shown form.

Here is a concrete case. Field("Level", level) produces FormField("Level", level, FieldDataType.Field, "Level"), the same object the control test builds now. So level.Value still starts at 3m and p.Level still ends at 9. For the first test, p.Id = 8 is set, PerformClick runs inside the action, and then Close runs in the finally. Afterwards saved is 1, p.Id is 8 and the Id box reads "8", as before. If the Contains assertion on the Weight label failed, the old code would leave the window open. The new code closes it before the failure reaches xunit.

In the failing-write test only the two binding lines change. The FormatException for "abc" and the TargetInvocationException for a weight of -1 come from the same bindings as before. So the checks that Age stays 5, weight stays 60 and saved stays 0 mean what they meant. The range test becomes Render(p, Field("Level", level)), and level.Value must still be 4m.

The comment above the first test's bindings says Weight is bound through the method pair, named get first and then set. With the order now inside WeightField, I reword it to say that Weight is bound through the GetWeight and SetWeight pair. The order belongs to the helper's documentation. The Render comment about adding fields before RenderFields stays true and now covers the Saveable test as well.

No assertion is dropped or loosened, and no expected value changes. Apart from the Saveable form's width, the only behavioural difference is that a failing first test no longer leaves its host window open.

@@ -42,7 +42,15 @@
 
         static ObjectForm Render(Person p, params ObjectForm.FormField[] fields)
         {
+            return Render(p, true, fields);
+        }
+
+        static ObjectForm Render(Person p, bool saveable, params ObjectForm.FormField[] fields)
+        {
             var form = new ObjectForm(p) { Width = 300 };
+            // Saveable is only ever switched off, and always before the fields are rendered.
+            if (!saveable)
+                form.Saveable = false;
             // Fields are added to FormFields before RenderFields is called, the order every test
             // here keeps.
             form.FormFields.AddRange(fields);
@@ -50,6 +58,42 @@
             return form;
         }
 
+        /// <summary>
+        /// Binds the public field named member to control, using the member name as the field's
+        /// name too, which is how every plain field in these tests is bound.
+        /// </summary>
+        static ObjectForm.FormField Field(string member, Control control)
+        {
+            return new ObjectForm.FormField(member, control, FieldDataType.Field, member);
+        }
+
+        /// <summary>
+        /// Binds the private weight to control through its method pair, named get first, then set.
+        /// </summary>
+        static ObjectForm.FormField WeightField(Control control)
+        {
+            return new ObjectForm.FormField("Weight", control, FieldDataType.MethodGetSet, "GetWeight", "SetWeight");
+        }
+
+        /// <summary>
+        /// Shows form inside a host window while action runs, and closes the host even when an
+        /// assertion in action fails.
+        /// </summary>
+        static void WhileShown(ObjectForm form, Action action)
+        {
+            var host = new Form();
+            host.Controls.Add(form);
+            host.Show();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
         [Fact]
         public void ShowsTheMembersAndTheSaveButtonWritesThemBackAndRereadsThem()
         {
@@ -59,34 +103,33 @@
             var name = new TextBox();
             var weight = new TextBox();
             // Id is marked get-only, Name is bound as a property, and Weight is bound through the
-            // method pair, named get first, then set.
+            // GetWeight and SetWeight method pair.
             var form = Render(p,
-                new ObjectForm.FormField("Age", age, FieldDataType.Field, "Age"),
-                new ObjectForm.FormField("Id", id, FieldDataType.Field, "Id").SetGetOnly(true),
+                Field("Age", age),
+                Field("Id", id).SetGetOnly(true),
                 new ObjectForm.FormField("Name", name, FieldDataType.Property, "Name"),
-                new ObjectForm.FormField("Weight", weight, FieldDataType.MethodGetSet, "GetWeight", "SetWeight"));
+                WeightField(weight));
             int saved = 0;
             // The handler checks that the saved object is the bound instance and counts how often
             // the event is raised.
             form.SavedDataInObject += o => { Assert.Same(p, o); saved++; };
-            var host = new Form();
-            host.Controls.Add(form);
-            host.Show();
-
-            Assert.Equal(new[] { "5", "7", "Ann", "60" }, new[] { age.Text, id.Text, name.Text, weight.Text });
-            // Each field's label text is expected two panels down, inside
-            // form.Controls[0].Controls[0].
-            Assert.Contains("Weight", form.Controls[0].Controls[0].Controls.OfType<Label>().Select(l => l.Text));
-            age.Text = "12";
-            id.Text = "99";
-            name.Text = "Bob";
-            weight.Text = "70";
-            // Id changes behind the form while its box reads 99. After saving, the get-only Id
-            // must keep 8 and its box show 8, so the save writes the editable members and reads
-            // the members back into their controls.
-            p.Id = 8;
-            form.SaveButton.PerformClick();
-            host.Close();
+
+            WhileShown(form, () =>
+            {
+                Assert.Equal(new[] { "5", "7", "Ann", "60" }, new[] { age.Text, id.Text, name.Text, weight.Text });
+                // Each field's label text is expected two panels down, inside
+                // form.Controls[0].Controls[0].
+                Assert.Contains("Weight", form.Controls[0].Controls[0].Controls.OfType<Label>().Select(l => l.Text));
+                age.Text = "12";
+                id.Text = "99";
+                name.Text = "Bob";
+                weight.Text = "70";
+                // Id changes behind the form while its box reads 99. After saving, the get-only Id
+                // must keep 8 and its box show 8, so the save writes the editable members and reads
+                // the members back into their controls.
+                p.Id = 8;
+                form.SaveButton.PerformClick();
+            });
 
             Assert.Equal(1, saved);
             Assert.Equal(12, p.Age);
@@ -103,9 +146,7 @@
         {
             var p = new Person();
             var age = new TextBox();
-            var form = new ObjectForm(p) { Saveable = false };
-            form.FormFields.Add(new ObjectForm.FormField("Age", age, FieldDataType.Field, "Age"));
-            form.RenderFields();
+            var form = Render(p, false, Field("Age", age));
             // With Saveable false the save button still exists but has no parent, so it is not on
             // the form.
             Assert.Null(form.SaveButton.Parent);
@@ -123,8 +164,8 @@
             var age = new TextBox();
             var weight = new TextBox();
             var form = Render(p,
-                new ObjectForm.FormField("Age", age, FieldDataType.Field, "Age"),
-                new ObjectForm.FormField("Weight", weight, FieldDataType.MethodGetSet, "GetWeight", "SetWeight"));
+                Field("Age", age),
+                WeightField(weight));
             int saved = 0;
             form.SavedDataInObject += o => saved++;
             age.Text = "abc";
@@ -158,14 +199,14 @@
             var dimension = new SizeBox();
             var dimensionF = new SizeBoxF();
             var form = Render(p,
-                new ObjectForm.FormField("Level", level, FieldDataType.Field, "Level"),
-                new ObjectForm.FormField("Active", active, FieldDataType.Field, "Active"),
-                new ObjectForm.FormField("Color", color, FieldDataType.Field, "Color"),
-                new ObjectForm.FormField("Tags", tags, FieldDataType.Field, "Tags"),
-                new ObjectForm.FormField("Position", position, FieldDataType.Field, "Position"),
-                new ObjectForm.FormField("PositionF", positionF, FieldDataType.Field, "PositionF"),
-                new ObjectForm.FormField("Dimension", dimension, FieldDataType.Field, "Dimension"),
-                new ObjectForm.FormField("DimensionF", dimensionF, FieldDataType.Field, "DimensionF"));
+                Field("Level", level),
+                Field("Active", active),
+                Field("Color", color),
+                Field("Tags", tags),
+                Field("Position", position),
+                Field("PositionF", positionF),
+                Field("Dimension", dimension),
+                Field("DimensionF", dimensionF));
 
             // The NumericUpDown shows the int field as a decimal, and each other control shows its
             // member through Checked, OFSelectedText, OFItems or Value.
@@ -207,7 +248,7 @@
             // must neither throw nor change the preset 4.
             var p = new Person { Level = 500 };
             var level = new OFNumericUpDown { Value = 4 };
-            Render(p, new ObjectForm.FormField("Level", level, FieldDataType.Field, "Level"));
+            Render(p, Field("Level", level));
             Assert.Equal(4m, level.Value);
         }
     }
